The add-in's export button has no picture. Both of its icons are empty bitmaps, so wherever Inventor shows the button as an icon the user sees a blank square and has only the caption, if there is one, to find it by. Give the button a recognisable icon that suggests a model being exported. It should look the same at the small size and at either of the large sizes the two interface styles use, on a transparent background. The add-in should still need no image files. The button's caption, internal name, icon sizes and behaviour stay as they are.

The export button is defined with two pictures, and both are fresh bitmaps that nothing ever paints on. The comment above the call says so openly: no icon images ship with the add-in, so the button gets blank ones of the right size. A new Bitmap made from a width and a height starts with every pixel fully transparent, so Inventor receives two valid but empty images. The button works, but there is nothing to recognise it by when it appears as an icon.

There are two ways out: ship image files, or paint the picture when the button is defined. Files would have to be embedded and loaded, and there would have to be one for each size. The large size is not fixed here, because largeIconSize is DefaultLargeIconSize in the ribbon interface and AlternateLargeIconSize otherwise. Painting keeps the add-in free of image files and serves every size from one description, so I go with that. System.Drawing is already in use for Bitmap, and the only further import is System.Drawing.Drawing2D, for the smoothing mode.

The picture is a box seen from a corner, with an arrow leaving it towards the upper right. That reads as a solid model going out of the program, which is what the button is for. Three blue polygons in different shades make the top, left and right faces, and one orange polygon of seven points makes the arrow. I fill shapes and draw no outlines, because thin lines turn muddy at a small size while flat areas of colour survive.

I describe all coordinates on a square grid of 16 units and let the Graphics object scale the grid to the bitmap with ScaleTransform. The grid side becomes the constant IconGridSize, declared as a float so that size / IconGridSize is not an integer division. That matters for a size such as 24, where the factor has to be 1.5; whole-number division would give 1 and leave the drawing huddled in the top left corner. Antialiasing is switched on because most edges are slanted.

Take a size of 16 and the pixel at (3, 11). Today it has alpha 0, like every other pixel. With the drawing, the factor is 1 and the point lies inside the left face, which at x = 3 runs from y = 8 down to y = 13.5, so the pixel comes out as SteelBlue. The pixel at (14, 2) falls in the arrow head and becomes DarkOrange, while (0, 0) is touched by no shape and stays transparent. At a size of 32 the factor is 2, and the left-face point moves to (6, 22) with the same colour.

Names need a little care, because the file imports both System.Drawing and Inventor, and the Inventor library has types of its own called Color and Point. I therefore stay with Brushes and PointF, which avoids the ambiguity without aliases. The shared brushes must not be disposed, but the Graphics object must be, so it sits in a using block. The bitmaps themselves are handed to Inventor undisposed, exactly as now.

The caption, the internal name, the client id and the order of the arguments to AddButtonDefinition do not change, and neither do the two sizes, so the rest of the activation sees the same button. An existing test calls Activate on a new server object with an application, so the drawing will run there too; it needs nothing beyond the library that already supplies Bitmap. The comment about blank icons becomes false and has to say that the icons are drawn.

A test should pin down that both bitmaps passed to the button definition keep their requested width and height, that a corner pixel such as (0, 0) is transparent, and that a point well inside the box and one well inside the arrow head have their expected colours, at a small and at a large size. Pixels on the slanted edges are better left out, since antialiasing blends them. How the picture looks against Inventor's own toolbar background still has to be checked by eye in both interface styles.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TALLENEX.Shared.Geometry;
 using Inventor;
 using SolidModel = TALLENEX.Shared.Geometry.SolidModel;
@@ -7,6 +8,11 @@
 {
     public partial class BIMReviewAddInServer
     {
+        /// <summary>
+        /// Side of the square grid on which the export icon is laid out, whatever its size in pixels.
+        /// </summary>
+        private const float IconGridSize = 16f;
+
         /// <summary>
         /// Called by Inventor when it loads the add-in. Keeps the application, defines the export
         /// button and listens for the user interface being reset; on the first load the button is
@@ -21,10 +27,10 @@
             bool ribbonInterface = userInterfaceManager.InterfaceStyle == InterfaceStyleEnum.kRibbonInterface;
             int largeIconSize = ribbonInterface ? DefaultLargeIconSize : AlternateLargeIconSize;
 
-            // The add-in ships no icon images, so the button shows blank ones of the sizes the interface uses.
+            // The add-in ships no icon images, so the button's icons are drawn in the sizes the interface uses.
             mExportButton = mInventorApplication.CommandManager.ControlDefinitions.AddButtonDefinition(
                 "Export to BIMReview", "BIMReviewExport", mClientId,
-                new Bitmap(SmallIconSize, SmallIconSize), new Bitmap(largeIconSize, largeIconSize));
+                DrawExportIcon(SmallIconSize), DrawExportIcon(largeIconSize));
             mExportButton.OnExecute += ExportButton_OnExecute;
 
             mToolEvents = userInterfaceManager.UserInterfaceEvents;
@@ -43,6 +49,44 @@
                     CreateOrUpdateClassicTools();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the icon of the export button: a box with an arrow leaving it to the upper right,
+        /// on a transparent background. The picture is scaled to the given size in pixels.
+        /// </summary>
+        private static Bitmap DrawExportIcon(int size)
+        {
+            var icon = new Bitmap(size, size);
+
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.ScaleTransform(size / IconGridSize, size / IconGridSize);
+
+                // The top, left and right faces of the box.
+                graphics.FillPolygon(Brushes.LightSteelBlue, new[]
+                {
+                    new PointF(1f, 7f), new PointF(6f, 4.5f), new PointF(11f, 7f), new PointF(6f, 9.5f)
+                });
+                graphics.FillPolygon(Brushes.SteelBlue, new[]
+                {
+                    new PointF(1f, 7f), new PointF(6f, 9.5f), new PointF(6f, 15f), new PointF(1f, 12.5f)
+                });
+                graphics.FillPolygon(Brushes.CornflowerBlue, new[]
+                {
+                    new PointF(6f, 9.5f), new PointF(11f, 7f), new PointF(11f, 12.5f), new PointF(6f, 15f)
+                });
+
+                // The arrow, from its tip clockwise around the shaft.
+                graphics.FillPolygon(Brushes.DarkOrange, new[]
+                {
+                    new PointF(15f, 1f), new PointF(15f, 6.5f), new PointF(13f, 4.5f), new PointF(7.75f, 9.75f),
+                    new PointF(6.25f, 8.25f), new PointF(11.5f, 3f), new PointF(9.5f, 1f)
+                });
+            }
+
+            return icon;
         }
 
         /// <summary>
